Let users copy a fault from the fault-code list. A row shows the fault's title, severity icon and engine hours, but the only thing a user can do with it is tap it. Anyone passing a fault on to a workshop has to retype it, which invites mistakes.

A long press on a row should put the severity, title and engine hours on the clipboard as one line of text and briefly show what was copied. It should no longer count as a tap as well. Blank engine hours are left out, and a row without a title copies nothing. Ordinary taps stay as they are.

Each row holder finds its title, status icon and engine-hours views in the constructor and subscribes to a single gesture, the item view's Click, which runs OnRowClick. Nothing listens for a long press. On Android, a long press that nobody handles ends as an ordinary click when the finger lifts, so holding a row today does just what tapping it does. The information is on screen, and the only way to take it elsewhere is to read it and type it again.

The need is therefore for a second gesture on the same item view. I want it to live in the holder, because the holder already has everything the copied text requires: Title and EngineHoursTimestamp are its own properties, and the icon passes through its SetIcon method. Asking the presenter for the text would mean a new member on IPresenter, and probably changes in whatever implements it, just to fetch strings the row is already displaying.

The severity is the one piece the holder does not retain. SetIcon turns the icon value into a drawable id and hands the drawable to the ImageView, and the value cannot be read back from the image. I keep it in a nullable field, assigned right after the drawable id has been found. If that lookup throws for some value, the field is not updated, and neither is the image, so the remembered severity keeps matching the picture the user sees. The field is nullable because a holder has no icon until SetIcon first runs.

Reuse of holders is the main trap here. The comment above the Click subscription says that holders serve other rows later and that the position is read at click time. The long press has the same concern, so it reads the two TextViews and the remembered icon when it fires. Capturing strings in the constructor would be wrong, since the row has not been filled at that point.

Unlike the click, the long press does not need AdapterPosition. The comment in OnRowClick says the position is NoPosition, that is -1, while a row is being removed, and a position matters there because the presenter has to look up a row. Copying looks nothing up. The user holds a row with certain words on it and gets those words, even if the list is changing underneath, so a position check would only make some presses fail for no benefit.

Take a row with the Warning icon, the title "Low oil level" and the engine hours "1204 h". Under the present lines, holding it and letting go runs OnRowClick and leaves the clipboard alone. With the new handler the clipboard receives "Warning: Low oil level, 1204 h", a toast shows the same text, and OnRowClick does not run, because the event is marked as handled.

If the same row has empty engine hours, the text is "Warning: Low oil level", with no dangling comma. If the title is blank, the builder returns null, the handler reports false, and the event stays unhandled. That row then behaves as it does now: the release arrives as a click. Claiming the gesture without copying anything would look like a dead row, so passing it on seems the better answer.

The severity word is the enum member's own name. That keeps the text in step with the icon type without a second mapping to maintain, but the name is English and is not translated. I accept that for now, since localised words would need string resources outside this class. For the same reason the toast shows the copied text itself instead of a sentence such as "copied": it needs no new wording, and it lets the user check what will be pasted.

A single line suits the likely destinations, such as a chat message, a search box or a form field. A line break between title and hours would be lost or awkward in some of those. The title and the hours are trimmed, so stray spaces from a layout or a formatter do not end up in the middle of the sentence. The title also serves as the clip's label.

For the system calls I use the item view's own context. The drawable is loaded through App.GetContext, and that would probably work here too, but the view's context is at hand and belongs to the screen where the press happens. The clipboard types come from Android.Content, which needs one more using directive; Toast is in Android.Widget, which is already imported. The opening comment describes what a holder does, so it has to mention the new gesture as well.

Nothing changes for code that builds these objects. The home status fragment creates the adapter with the presenter alone, and that call still compiles and means the same, because neither constructor gains a parameter. The one difference a user may notice besides the copy is that a held row with a title no longer opens its fault on release, which is intended.

A test should pin down the text first: icon, title and hours together, blank hours, a blank title, and no icon set yet, where the text starts directly with the title. On a device or emulator I would also check that a long press fills the clipboard without the presenter receiving OnFaultCodeClick, that a plain tap still reaches it, and that a holder filled a second time copies the second fault and not the first.

@@ -2,8 +2,10 @@
  * Connects the fault-code list to a RecyclerView while the data stays in the presenter. The
  * adapter asks the presenter for the row count, and passes each holder back to it, as
  * IFaultCodeViewRow, to be filled. Each holder sends row clicks to the presenter with its current
- * position and maps the fault's icon kind to one of three drawables.
+ * position and maps the fault's icon kind to one of three drawables. A long press on a row copies
+ * the fault it shows to the clipboard; the presenter takes no part in that.
  */
+using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -43,9 +45,16 @@
         public override int ItemCount => presenter.GetFaulCodeRowsCount();
     }
 
+    /// <summary>
+    /// Shows one fault. A tap goes to the presenter; a long press copies the fault as text.
+    /// </summary>
     public class FaultCodeViewHolder : RecyclerView.ViewHolder, IFaultCodeViewRow
     {
         private readonly IPresenter _presenter;
+        // The icon kind currently shown, kept because it cannot be read back from the ImageView.
+        // Null until SetIcon is first called.
+        private FaultCode.Icon? _shownIcon;
+
         public TextView Title { get; }
         public ImageView StatusIcon { get; }
         public TextView EngineHoursTimestamp { get; }
@@ -59,11 +68,16 @@
             // Subscribed once per holder; holders are reused for other rows, so the position is
             // read when the click happens.
             itemView.Click += (a, b) => { OnRowClick(); };
+            // A handled long press suppresses the click that would otherwise follow on release, so
+            // copying a fault does not also open it.
+            itemView.LongClick += (sender, args) => { args.Handled = OnRowLongClick(); };
         }
 
         public void SetIcon(FaultCode.Icon icon)
         {
             int drawableId = GetIconDrawableId(icon);
+            // Set only after the lookup succeeded, so that it always matches the visible icon.
+            _shownIcon = icon;
             // The drawable is loaded with the application context returned by App.GetContext.
             StatusIcon.SetImageDrawable(global::Android.Support.V7.Content.Res.AppCompatResources.GetDrawable(App.GetContext(), drawableId));
         }
@@ -80,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-line text for the clipboard, for example
+        /// "Warning: Low oil level, 1204 h". A missing icon or blank engine hours are left out.
+        /// Returns null when there is no title, as there is nothing useful to copy then.
+        /// </summary>
+        private static string BuildCopyText(FaultCode.Icon? icon, string title, string engineHours)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            string text = title.Trim();
+            if (icon.HasValue)
+            {
+                text = $"{icon.Value}: {text}";
+            }
+            if (!string.IsNullOrWhiteSpace(engineHours))
+            {
+                text = $"{text}, {engineHours.Trim()}";
+            }
+            return text;
+        }
+
         public void SetTitle(string title)
         {
             Title.Text = title;
@@ -88,6 +126,26 @@
         public void SetEngineHoursWhenActivated(string engineHours)
         {
             EngineHoursTimestamp.Text = engineHours;
+        }
+
+        /// <summary>
+        /// Copies the shown fault to the clipboard. Returns false when nothing was copied.
+        /// </summary>
+        private bool OnRowLongClick()
+        {
+            // The text is taken from what the row shows, so no adapter position is needed.
+            string text = BuildCopyText(_shownIcon, Title.Text, EngineHoursTimestamp.Text);
+            if (text == null)
+            {
+                return false;
+            }
+
+            Context context = ItemView.Context;
+            var clipboard = (ClipboardManager) context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title.Text, text);
+            // The toast repeats the copied text, so the user sees what will be pasted.
+            Toast.MakeText(context, text, ToastLength.Short).Show();
+            return true;
         }
 
         private void OnRowClick()
